The screen object we get for a window tells us only the area left free by the task bar. Code that places a popup or a report window has to work out by hand how to keep it on screen, and cannot learn the full size of the screen or whether it is the primary one. Let the screen also report its full area and whether it is primary, in the same units, and let it take a wanted window area and return one that lies inside the free area, shrunk only where it is too large. The working area must stay as it is today.

The class asks the system for everything it knows about a screen and then keeps one part of it. The constructor takes a single rectangle, and WorkingArea is the only property it sets. The monitor structure that the native call fills also carries the rectangle of the whole monitor and a flags field, but the last statement of GetWpfScreen reads only info.Work, so the rest is dropped as soon as the method returns.

That matters because of what the result is for. The program tree and the program workspace both fetch the working area for a window they are about to deal with, probably to position it. With only a rectangle to go on, every such caller has to write its own arithmetic against the right and bottom edges, and has to remember that a second screen does not start at zero. The screen object is the one that knows the limits, so the calculation belongs there.

I plan to give the object three things: the full area, a primary flag, and a method that takes a wanted rectangle and returns one lying within the working area. The first two come straight from data that is already fetched, so no further native call is needed. I prefer a method that works on a rectangle to one that moves a Window itself: a caller may want to place a popup before it is shown, or may only need the numbers, and a pure calculation is much easier to check.

The pixel conversion needs some care. Today the four products with scaleX and scaleY are written out inside the return statement for the work rectangle. The monitor rectangle needs precisely the same treatment, and a second copy of that long expression would invite a slip. I move it onto NativeRect as a small method taking the two scales and call it for both rectangles. A method adds no storage to the struct, so what the native side sees is unchanged, and the products are the same ones as before, so WorkingArea keeps its values.

Take a 3840 by 2160 display at the origin with a task bar 80 pixels high at the bottom, and a scale from device of 0.5. The present lines give a working area of 1920 by 1040 at 0,0 and nothing else. The new lines give that same working area, plus bounds of 1920 by 1080 at 0,0. The primary flag is bit 0 of the flags field, which I test with a mask rather than by equality, so any other bit would not disturb the answer.

The early return covers the case where there is no handle or the monitor query fails. It answers with SystemParameters.WorkArea, which describes the primary screen, so the new values there have to describe the primary screen too: a rectangle from 0,0 with PrimaryScreenWidth and PrimaryScreenHeight, and the flag set to true. These are already in device-independent units, so no scaling applies on that path.

For the fitting, size comes first and position second. Width and height are cut to those of the working area, then the left edge is pulled back so that the right edge fits, and finally it is held at or beyond the working area's left. Doing the left limit last means the top left corner wins if rounding leaves a tiny conflict. With a working area of 1920 by 1040 at 1920,0, a wanted area of 600 by 400 at 3500,900 comes back at 3240,640 with its size intact. One of 2400 by 300 at 1900,-20 comes back as 1920 by 300 at 1920,0.

An empty Rect needs its own answer. Its width and height are negative infinity, and building a new Rect from those would throw, so the method hands an empty area back untouched. A position that is NaN, which a Window can have before it is placed, stays NaN through Math.Min and Math.Max; I leave that alone, since there is no wanted position to correct and inventing one would be a guess.

Tests should pin down the fitting at each of the four edges, an area already inside that must come back equal, one larger than the screen in one direction only, and the empty one. Since the constructor is private, they have to start from a screen obtained through GetWpfScreen and derive their inputs from its WorkingArea. With a null window, they can also check that the screen is primary and that its bounds match the system's primary width and height.

@@ -11,16 +11,47 @@
     public class WpfScreen
     {
         private const int MonitorDefaultToNearest = 2;
+        private const int MonitorInfoPrimary = 1;
 
-        private WpfScreen(Rect workingArea)
+        private WpfScreen(Rect workingArea, Rect bounds, bool isPrimary)
         {
             WorkingArea = workingArea;
+            Bounds = bounds;
+            IsPrimary = isPrimary;
         }
 
         /// <summary>
         /// The screen area left free by the task bar.
         /// </summary>
         public Rect WorkingArea { get; private set; }
+
+        /// <summary>
+        /// The whole screen area, including the part covered by the task bar.
+        /// </summary>
+        public Rect Bounds { get; private set; }
+
+        /// <summary>
+        /// Whether this is the primary screen.
+        /// </summary>
+        public bool IsPrimary { get; private set; }
+
+        /// <summary>
+        /// The given area moved into the working area, and shrunk only where it is larger than that.
+        /// An empty area is returned as it is.
+        /// </summary>
+        public Rect FitIntoWorkingArea(Rect area)
+        {
+            if (area.IsEmpty)
+            {
+                return area;
+            }
+            var width = Math.Min(area.Width, WorkingArea.Width);
+            var height = Math.Min(area.Height, WorkingArea.Height);
+            // The left and top limits come last, so that the upper left corner always stays reachable.
+            var left = Math.Max(WorkingArea.Left, Math.Min(area.Left, WorkingArea.Right - width));
+            var top = Math.Max(WorkingArea.Top, Math.Min(area.Top, WorkingArea.Bottom - height));
+            return new Rect(left, top, width, height);
+        }
 
         /// <summary>
         /// The screen nearest to the window, or to its owner while the window is not shown yet;
@@ -37,14 +68,15 @@
             var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
             if (handle == IntPtr.Zero || !GetMonitorInfo(MonitorFromWindow(handle, MonitorDefaultToNearest), ref info))
             {
-                return new WpfScreen(SystemParameters.WorkArea);
+                var primaryBounds = new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+                return new WpfScreen(SystemParameters.WorkArea, primaryBounds, true);
             }
             // Device pixels to device-independent units, with the scale of the window's display.
             var source = PresentationSource.FromVisual(window);
             var scaleX = source != null && source.CompositionTarget != null ? source.CompositionTarget.TransformFromDevice.M11 : 1.0;
             var scaleY = source != null && source.CompositionTarget != null ? source.CompositionTarget.TransformFromDevice.M22 : 1.0;
-            var work = info.Work;
-            return new WpfScreen(new Rect(work.Left * scaleX, work.Top * scaleY, (work.Right - work.Left) * scaleX, (work.Bottom - work.Top) * scaleY));
+            var isPrimary = (info.Flags & MonitorInfoPrimary) != 0;
+            return new WpfScreen(info.Work.ToUnits(scaleX, scaleY), info.Monitor.ToUnits(scaleX, scaleY), isPrimary);
         }
 
         [DllImport("user32.dll")]
@@ -60,6 +92,11 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            public Rect ToUnits(double scaleX, double scaleY)
+            {
+                return new Rect(Left * scaleX, Top * scaleY, (Right - Left) * scaleX, (Bottom - Top) * scaleY);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
